The terminal screen only handles one command per change to the command log. When a change adds several entries, only the first reaches the device and the rest are silently ignored. An entry made of several lines, such as a pasted command sequence, goes out as one single command. Users should be able to run a short sequence in one go: every command sent in order, blank lines between them skipped, and each answer shown with the command it belongs to. If a send fails partway, the answers already received should stay. A single command must behave as it does now.

CommandReceived clears Model.CommandAnswer, takes e.NewItems[0], turns it into a string and hands it to SendCommand on the active communication facade. Whatever comes back becomes the new CommandAnswer. The comment in the method says plainly that a change adding several items sends one command. So the limit is known, but nothing tells the user about it: the other entries are in the log and look as if they ran.

The same line has a second gap. The text of the entry is passed on whole, whatever it contains. If someone pastes a sequence of commands and the input lets line breaks through, the facade gets the entire block in one call. I do not know how each facade treats an embedded line break, but SendCommand takes one text and gives one result, so it probably expects one command. Even if a device did accept the block, the user would get one answer with no clue which command produced it.

Both gaps have the same cause: the method treats a change to the log as if it were a command. I want a step in between that turns the added items into a list of commands, and then one send per command. The added items are walked in order and each entry is split into its lines, so both ways of supplying a sequence end up in the same list. Blank lines are dropped when an entry is split, since an empty line between two pasted commands is only layout.

Two examples show the difference. Take one entry "STATUS\r\nRESET" and a device that answers "ok" and "done". Today there is a single SendCommand call with the whole text, and its result is the answer. With the new lines there are two calls, "STATUS" and then "RESET", and CommandAnswer ends up as four lines: "> STATUS", "ok", "> RESET", "done". Now take a change whose NewItems holds "A" and "B". Today only "A" is sent; afterwards both are, in that order, with the same labelled form of answer.

The single command needs the most care, because it is the everyday use. When the list holds exactly one command, the result is assigned directly, with no label and no joining, so the text is the same as now. I also do not want to normalise such an entry. "STATUS\r\n" has only one line with content, and today it is sent with its trailing break. Splitting it and sending "STATUS" would quietly change what reaches the device. So an entry is only split when at least two non-blank lines come out of it; otherwise the original string is passed on untouched. This also covers an empty or whitespace-only entry, which is still sent as entered.

For failures, the present method clears the answer first, so a send that throws leaves it empty. I keep that clearing where it is. In a sequence I store the joined answers after every send rather than once at the end. If the second of three commands throws, the exception still goes up to the caller, the third is not sent, and the first answer remains on the model. Catching the exception and carrying on would be worse, because later commands in a sequence often depend on the earlier ones having worked.

I considered simply calling the existing method body once per item. That would overwrite CommandAnswer each time and leave only the last answer, which hides most of what a sequence returns. Splitting an entry and adding its lines back to the command log is also unattractive: the log drives the sending, so each addition would trigger another send, and the log would no longer match what was entered. Keeping the split local to this class leaves the log alone.

The sends stay synchronous. A long sequence therefore holds its caller for the sum of all the sends, and the screen may not repaint the intermediate answers until the end. That is acceptable for the short sequences meant here, and making the sends asynchronous would be a different and larger change. The line break separators need "\r\n" ahead of the single characters so that a Windows break counts as one. The description at the top of the class also has to mention sequences, as it speaks of one answer per entry.

Tests should use a fake facade that records its calls. They should pin down that one plain entry gives one call and an unlabelled answer, that a trailing break is passed on unchanged, that a multi-line entry with a blank line in the middle gives ordered calls without the blank, that two items in one change are both sent, and that a throw on the second send keeps the first labelled answer.

@@ -1,12 +1,17 @@
 /*
  * Runs the terminal screen. Each entry added to the shared model's command log is sent to the
  * device through the active communication facade, and the returned answer is stored on the model.
+ * Several entries added at once, or an entry with several lines, run as a sequence: the commands
+ * are sent in order and each answer is stored together with its command.
  * Initialize takes the model from the state machine and subscribes to the log; Dispose removes
  * that subscription. If no device is connected when initialization completes, the screen goes
  * back, and the close command returns to the last device page.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Ninject;
 using GalraVia.Business.Wpf;
@@ -27,6 +32,9 @@
         private StateMachine StateMachine { get; set; }
         [Inject]
         private ISerialCommunicationService SerialCommunicationFacade { get; set; }
+
+        // The two-character break comes first so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public static ICommand CloseTerminalCommand => GetResource<ICommand>();
 
@@ -67,12 +75,50 @@
 
         public void CommandReceived(NotifyCollectionChangedEventArgs e)
         {
+            // The sends are synchronous, and the answer is cleared first, so a single send that
+            // throws leaves it empty.
             Model.CommandAnswer = String.Empty;
-            // Only the first new item is sent, so a change that adds several items sends one
-            // command. The send is synchronous, and the answer is cleared first, so a send that
-            // throws leaves it empty.
-            var result = CommunicationFacadeSwitcher.CommunicationFacade.SendCommand(e.NewItems[0].ToString());
-            Model.CommandAnswer = result;
+            var commands = GetCommands(e.NewItems);
+            var answers = new List<string>();
+            foreach (var command in commands)
+            {
+                var result = CommunicationFacadeSwitcher.CommunicationFacade.SendCommand(command);
+                if (commands.Count == 1)
+                {
+                    Model.CommandAnswer = result;
+                    return;
+                }
+
+                // Stored after every send, so a later send that throws keeps the earlier answers.
+                answers.Add(FormatAnswer(command, result));
+                Model.CommandAnswer = String.Join(Environment.NewLine, answers);
+            }
+        }
+
+        private static List<string> GetCommands(IList newItems)
+        {
+            var commands = new List<string>();
+            foreach (var item in newItems)
+            {
+                commands.AddRange(SplitEntry(item.ToString()));
+            }
+
+            return commands;
+        }
+
+        private static List<string> SplitEntry(string entry)
+        {
+            var lines = entry.Split(LineBreaks, StringSplitOptions.None)
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            // An entry that is not a sequence is sent exactly as entered, line breaks included.
+            return lines.Count > 1 ? lines : new List<string> { entry };
+        }
+
+        private static string FormatAnswer(string command, string answer)
+        {
+            return "> " + command + Environment.NewLine + answer;
         }
 
         protected override void Dispose(bool isDisposing)
